Choosing an XMP profile can leave the memory with settings that do not belong together. Timings are counted in clocks of the profile's own speed even when the multiplier ends up slower. If a timing or voltage cannot be reached, that knob is silently skipped while the rest are still proposed, so memory may run fast with a timing that is too short.

A profile should be proposed as a consistent whole, with timings that fit the speed proposed. If full speed cannot be met, use the fastest supported speed that can, never a zero multiplier. If nothing fits, leave the memory knobs' proposals alone and trace it. Knobs without supported values should not block a profile.

ResolveProfile takes the chosen profile, reads its tCKmin and divides every timing by it to get a number of clocks. It then hands each count to ProposeAtLeast, does the same for the voltage, and finally picks the largest supported multiplier that is not above the profile's speed. Each of these steps writes straight into the state and none of them knows how the others went.

That independence is the root of the trouble. A timing in clocks only means something together with the length of a clock, and the length of a clock is decided by the multiplier and the host clock. The present code fixes the clock length first, from the profile, and chooses the multiplier last, so the two agree only when the board happens to support the profile's exact speed.

The worse half is what happens when a value cannot be met. ProposeAtLeast leaves the knob's proposal unchanged if every supported value is lower than the need, and says nothing to its caller. The multiplier is still raised afterwards. The knob that most needed a longer setting is then the one that keeps its old, probably shorter, one.

Take a profile with tCKmin 0.9375 ns and tAA 13.125 ns, a host clock of 100, multipliers 12, 14, 16, 18 and 20, and a tCL knob that goes up to 11. The target multiplier is about 21.33, so the present lines propose 20. The quotient for tCL is 14, no supported value reaches it, and tCL keeps whatever it had. If that is 9, the memory is asked to run 9 clocks of 1 ns where the profile asks for 13.125 ns.

What I want for that input is the fastest combination that really honours the profile. At multiplier 20 the clock is 1 ns and tCL needs 14, which is out of reach. At 18 it is about 1.111 ns and tCL needs 12, still out of reach. At 16 it is 1.25 ns, the quotient is 10.5, and 11 clocks is supported. So the proposal becomes multiplier 16 with tCL 11, provided the other timings fit there too.

The milder half shows with tCKmin 1.071 ns and a timing of 13.125 ns when the best multiplier is 18 at a host clock of 100. The present quotient is about 12.25, so 13 clocks are proposed. The memory will actually run at about 1.111 ns per clock, where 12 clocks already cover the time. That error is safe but wasteful, and it disappears once the count is taken from the proposed speed.

The opposite error exists as well. If every supported multiplier is above the target, the multiplier proposal stays as it was while the timings are still counted at the slower tCKmin. With tCKmin 1.25 ns, tAA 13.75 ns and a multiplier left at 18, 11 clocks last only about 12.2 ns. No supported speed honours such a profile, so the right answer is to propose nothing.

I considered merely moving the multiplier choice ahead of the timings. That cures the rounding but not the skipped knob, because a timing can still be out of reach at the chosen speed after the multiplier has been written. Working everything out before touching the state solves both, and makes it cheap to try the next slower multiplier. So FindTimings returns either a full set of values for a given clock length or null, FindProposal walks the multipliers from fastest to slowest, and ResolveProfile writes only a finished result.

The walk needs some care at its ends. The existing 0.01 of slack on the multiplier can admit one slightly above the target, whose clock is a hair shorter than tCKmin. For a long timing that hair could add a clock, so I never go below tCKmin and a match within the slack is counted exactly as it is today. With tAA 13.75 ns, tCKmin 1.25 ns and multiplier 16 at a host clock of 100, both the present and the new lines give 11.

At the slow end, a supported multiplier of zero would be a trap. It makes the clock infinitely long, every timing then appears to need nothing, and the search would cheerfully succeed there. Zero is not a speed, so the search leaves it out. The walk otherwise goes down to the slowest supported multiplier, which may give a modest result, but one in which each timing is still long enough.

Making the result all or nothing raises the stakes for knobs that have no supported values at all. At present such a timing knob just gets no proposal. If it now counted as a failure, one knob with an empty list would sink every profile, so I treat it like a knob that is not in the state. An empty multiplier knob gets the same treatment: without a multiplier to choose, or without a host clock, the timings are counted at tCKmin as they are now, though they too must all fit.

The voltage does not depend on the clock, so it takes no part in the walk. It does belong to the whole, though: if the profile gives a voltage and the knob cannot reach it, proposing the speed and timings alone would be exactly the half-applied profile I am trying to avoid. In that case the result is null too, and the memory knobs keep the proposals they had. A trace names the profile's number, since otherwise a choice that changes nothing would be puzzling. I leave this knob's own proposed choice as it is rather than withdrawing it here, because whatever proposes it probably expects to find it afterwards.

The outside surface stays put. ResolveProfile keeps its signature and remains the method hooked in as ResolveDependencies, and the plugin manager only constructs the knob and calls Initialize, which this does not involve. ProposeAtLeast is private, so it can become a lookup that returns the value or null, with its 0.001 of slack intact. The comments that describe timings as clocks of tCKmin have to follow, since they would no longer be true.

Tests should pin down the two examples above: multiplier 16 with tCL 11 when faster speeds do not fit, and 12 rather than 13 clocks at multiplier 18. Beside them belong the exact match that still gives 11, a state where all multipliers are too fast and one where the voltage is out of reach, both leaving every proposal untouched. A supported multiplier of zero and a timing knob with an empty value list complete the set.

@@ -2,8 +2,9 @@
  * Offers a choice among the memory's XMP profiles as a knob whose supported values are ProfileNone
  * followed by each profile's selection. Initialize must run first: it reads the profiles through
  * IXmpSupport and keeps the knob map. When a profile is proposed, ResolveProfile, hooked in as
- * ResolveDependencies, converts the profile's timings into clocks of its tCKmin and proposes the
- * nearest supported value on each matching knob in the state, plus the voltage and the multiplier.
+ * ResolveDependencies, looks for the fastest supported multiplier, not above the profile's speed, at
+ * which every timing of the profile can be met in clocks of that speed. It proposes the multiplier,
+ * the timings and the voltage together, or nothing at all when they cannot all be met.
  * Activate then only records the choice.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Chooses one of the memory's XMP profiles. Proposing a profile proposes the memory knobs'
-    /// values the profile asks for; the memory knobs then apply them.
+    /// values the profile asks for, or none of them when they cannot all be met; the memory knobs
+    /// then apply them.
     /// </summary>
     public class XMPKnob : Knob
     {
@@ -111,38 +113,91 @@
 
         /// <summary>
         /// Proposes, for each memory knob, the supported value nearest to what the chosen profile
-        /// asks for: timings and voltage no lower, the multiplier no higher.
+        /// asks for: timings and voltage no lower, the multiplier no higher. The timings are counted
+        /// in clocks of the proposed multiplier, and a slower multiplier is taken when they cannot
+        /// be met at a faster one. When nothing fits, the memory knobs' proposals stay unchanged.
         /// </summary>
         public void ResolveProfile(ref State state)
         {
             if (Data.Proposed == null || Data.Proposed.IntValue == (int)XmpSelection.ProfileNone)
                 return;
             IXmpProfile profile = profiles[(XmpSelection)Data.Proposed.IntValue];
-            float tCK = ProfileValue(profile, XmpProfileSettings.tCKmin);
+            Dictionary<KnobID, KnobValue> proposal = FindProposal(state, profile);
+            if (proposal == null)
+            {
+                LoggerBase<Instrumentation.Core.Logger>.Trace("The memory knobs cannot meet XMP profile {0}", Data.Proposed.IntValue);
+                return;
+            }
+            foreach (var choice in proposal)
+                state.Knobs[choice.Key].Proposed = choice.Value;
+        }
+
+        /// <summary>
+        /// Finds the value each timing knob needs to give the profile's times in clocks of tCK ns;
+        /// null when one of the knobs has no value high enough.
+        /// </summary>
+        private static Dictionary<KnobID, KnobValue> FindTimings(State state, IXmpProfile profile, float tCK)
+        {
+            Dictionary<KnobID, KnobValue> found = new Dictionary<KnobID, KnobValue>();
 
             foreach (var timing in timingKnobs)
             {
                 // Timings that have no knob in the state, or that the profile does not give, are
                 // skipped. For tAA 13.75 ns and tCK 1.25 ns, the quotient 11 minus 0.01 rounds up
                 // to 11; the 0.01 keeps a float result such as 11.0000005 from becoming 12.
-                if (state.Knobs.ContainsKey(timing.Key) && profile.ProfileSettings.ContainsKey(timing.Value))
-                    ProposeAtLeast(state.Knobs[timing.Key], (float)Math.Ceiling(ProfileValue(profile, timing.Value) / tCK - 0.01f));
-            }
-            if (state.Knobs.ContainsKey(voltageID) && profile.ProfileSettings.ContainsKey(XmpProfileSettings.MemoryVoltage))
-                ProposeAtLeast(state.Knobs[voltageID], ProfileValue(profile, XmpProfileSettings.MemoryVoltage));
-            if (state.Knobs.ContainsKey(multiplierID) && state.Knobs.ContainsKey(hostClockID))
+                if (!IsAskedFor(state, timing.Key, profile, timing.Value))
+                    continue;
+                KnobValue best = FindAtLeast(state.Knobs[timing.Key], (float)Math.Ceiling(ProfileValue(profile, timing.Value) / tCK - 0.01f));
+                if (best == null)
+                    return null;
+                found.Add(timing.Key, best);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the values that meet the profile together, at the fastest multiplier that allows
+        /// it; null when there are none. The state is only read.
+        /// </summary>
+        private static Dictionary<KnobID, KnobValue> FindProposal(State state, IXmpProfile profile)
+        {
+            float tCKmin = ProfileValue(profile, XmpProfileSettings.tCKmin);
+            Dictionary<KnobID, KnobValue> proposal = null;
+            if (HasValues(state, multiplierID) && state.Knobs.ContainsKey(hostClockID))
             {
                 // DDR: two transfers per clock of tCK ns
                 KnobValue hostClock = state.Knobs[hostClockID].Proposed ?? state.Knobs[hostClockID].Active;
                 // For tCK 1.25 ns the rate is 2000 / 1.25 = 1600, and a host clock value of 100
                 // gives a multiplier of 16.
-                float multiplier = 2000f / tCK / hostClock.FloatValue;
-                // This picks the largest supported multiplier not above the target, with 0.01 of
-                // slack; when none qualifies, the multiplier proposal is left as it was.
-                KnobValue best = state.Knobs[multiplierID].SupportedValues.Where(v => v.FloatValue <= multiplier + 0.01f).OrderBy(v => v.FloatValue).LastOrDefault();
-                if (best != null)
-                    state.Knobs[multiplierID].Proposed = best;
-            }
+                float target = 2000f / tCKmin / hostClock.FloatValue;
+                // This tries the supported multipliers not above the target, with 0.01 of slack,
+                // from the fastest down until every timing can be met. Zero is not a speed: its
+                // endless clock would seem to meet any timing.
+                foreach (KnobValue multiplier in state.Knobs[multiplierID].SupportedValues.Where(v => v.FloatValue > 0f && v.FloatValue <= target + 0.01f).OrderByDescending(v => v.FloatValue))
+                {
+                    // Within the slack the clock can come out just shorter than tCKmin; the
+                    // profile's own clock is used then, so that no timing gains a clock from it.
+                    float tCK = Math.Max(tCKmin, 2000f / multiplier.FloatValue / hostClock.FloatValue);
+                    proposal = FindTimings(state, profile, tCK);
+                    if (proposal != null)
+                    {
+                        proposal.Add(multiplierID, multiplier);
+                        break;
+                    }
+                }
+            }
+            else
+                // the speed cannot be chosen here, so the profile's own clock is assumed
+                proposal = FindTimings(state, profile, tCKmin);
+
+            if (proposal != null && IsAskedFor(state, voltageID, profile, XmpProfileSettings.MemoryVoltage))
+            {
+                KnobValue voltage = FindAtLeast(state.Knobs[voltageID], ProfileValue(profile, XmpProfileSettings.MemoryVoltage));
+                if (voltage == null)
+                    return null;
+                proposal.Add(voltageID, voltage);
+            }
+            return proposal;
         }
 
         private static float ProfileValue(IXmpProfile profile, XmpProfileSettings setting)
@@ -151,13 +206,22 @@
             return Convert.ToSingle(profile.ProfileSettings[setting].Profile.Value);
         }
 
-        private static void ProposeAtLeast(KnobData knob, float needed)
+        private static bool HasValues(State state, KnobID id)
+        {
+            // A knob without supported values cannot be proposed, so it counts as absent.
+            return state.Knobs.ContainsKey(id) && state.Knobs[id].SupportedValues.Any();
+        }
+
+        private static bool IsAskedFor(State state, KnobID id, IXmpProfile profile, XmpProfileSettings setting)
+        {
+            return HasValues(state, id) && profile.ProfileSettings.ContainsKey(setting);
+        }
+
+        private static KnobValue FindAtLeast(KnobData knob, float needed)
         {
             // This picks the smallest supported value not below the need, with 0.001 of slack for
-            // float error; when every value is lower, the knob's proposal stays unchanged.
-            KnobValue best = knob.SupportedValues.Where(v => v.FloatValue >= needed - 0.001f).OrderBy(v => v.FloatValue).FirstOrDefault();
-            if (best != null)
-                knob.Proposed = best;
+            // float error; when every value is lower, the result is null.
+            return knob.SupportedValues.Where(v => v.FloatValue >= needed - 0.001f).OrderBy(v => v.FloatValue).FirstOrDefault();
         }
     }
 }
